The endless-mode results panel prints its score, headshot, combo, coin and diamond figures as soon as it is filled in, while the panel is still sliding into place. The numbers a player has just earned arrive with no emphasis and are easy to miss. Let these five figures count up from zero once the slide has finished, and end on exactly the text shown today. None of them may still be counting once the two buttons become usable. The counting time should be adjustable on the panel, with zero giving today's immediate display.

The results panel has a small amount of choreography already. Awake starts a slide of 578 units to the left that takes 0.25 seconds, and the header comment gives the later beats: the title effect at 0.5 seconds, the end of the level at 1.5 and the buttons at 1.6. The figures take no part in it. showMoney assigns every label its finished string in one go.

Since Start follows Awake, those strings are written when the slide has barely begun. The player therefore sees final numbers on a moving panel, and nothing more happens to them afterwards. Nothing is wrong with the values. What is missing is a moment in which the score and the rewards draw the eye, and the gap between the end of the slide and the buttons is free for it.

I want the five run figures to take part: score, headshots, best combo, coins and diamonds. The VIP bonus that follows in the same method is a rate and not something earned in this run, so I leave that branch alone. A percentage climbing next to a climbing total would also make both harder to read.

The file already uses DOTween for the slide, so a tween over an integer is the natural tool. An Update method with its own clock would work, but it would need state for each label and a running flag, which the tween library keeps for me. A chain of timers like the ones behind the title effect would be coarser still.

The one uncertain point is the numeric type of the values. The present lines only ever format them or call ToString on them, and some may be wrapped numbers from the anti-cheat library. Rather than cast, CountUp takes the finished number as a string, produced as it is today, and parses it with int.TryParse. If it does not parse as an integer, the label simply gets its final text at once, which is the present behaviour.

That also settles what the label ends on. The final text is built once from the format and the untouched string, and the setter writes that very text when the running value reaches the target. Nothing is rebuilt from a rounded number at the end, so the last thing on screen matches today's display. It also means I need no separate completion callback.

Take a score of 1200. Under the present lines the label reads 1200 from the moment showMoney runs. Under the new lines it reads 0 during the 0.25 second slide and then climbs for 0.9 seconds. With the OutQuad ease, halfway through the count, at about 0.7 seconds, it stands near 900, and at about 1.15 seconds it reads 1200. That is ahead of both the level end and the buttons.

Now take a best combo of 0. Today the label reads 最大连续消灭 : 0, and it must read the same afterwards. There is nothing to count, so CountUp treats any target of zero or less as finished and writes the text directly. This avoids a pointless tween, and a negative value, unlikely as it is, would appear as it stands. The prefix stays in the format string, so only the number moves.

The count has to wait for the slide, so the two need to agree on 0.25 seconds. I give that duration a name, SlideTime, and use it both for the slide and as the delay of each count. Otherwise somebody could lengthen the slide later and the numbers would start moving under it again. The slide itself keeps its distance and its duration.

The counting time is a public field, m_countUpTime, so it can be tuned in the inspector like any other component value. Its default is 0.9, and an existing prefab that has no stored value for it should pick that default up. Zero or below skips the animation. SceneUI returns the path battleui/SucessBoardManager2, which is probably how the panel gets loaded, and neither that path nor the class name changes.

An adjustable time can be set too long. Anything above 1.35 seconds, added to the slide, would run past the moment the buttons are enabled. EnableButton therefore completes whatever is still counting before it makes the buttons interactable, which sends each setter to its target and so to the final text. It also covers a count that falls behind for some other reason, such as a changed time scale.

The tweens also need an owner. Each one holds a closure over its label, so if the panel is destroyed early the setter would write to a dead Text. I tag every count with the component itself as its id and kill that id in OnDestroy. The same id serves the completion in EnableButton, so I need no list of tween references that could go stale after the library retires them. The slide is not given this id, so neither call is aimed at it.

The order of the remaining work in showMoney matters too. SaveMaxScrollLevelScore is still called straight after the score label is dealt with, with the same argument. It takes no value from the label, and all five numbers are still read inside showMoney and not later. The count is purely presentation: no total is read late because an animation is running. The header comment gains the counting step so it keeps describing the sequence truthfully.

A test should pin a few things. With a score of 1200 and the default time, the label reads 0 right after Start and 1200 by the time the buttons are enabled. With m_countUpTime at 0, all five labels carry their final text as soon as showMoney returns. With a time of 5, every label is final once EnableButton has run. A zero combo never shows anything but its final text, and destroying the panel mid-count leaves no tween writing to it.

@@ -2,10 +2,11 @@
  * Builds and runs the endless-mode results panel. Awake records the panel's anchored position and
  * starts a slide to the left; Start then finds the child widgets by path and fills in the score,
  * coin, diamond and VIP bonus texts. It also adds one entry per dropped item to the scroll
- * content. After that it adds this run's kill and headshot counts to the lifetime and daily
- * totals, saves, switches from music to the success sound, commits the rank score and sends a
- * report. Timers then show the title effect at 0.5s, end the level at 1.5s and enable both buttons
- * at 1.6s.
+ * content. The score, headshot, combo, coin and diamond figures count up from zero once the slide
+ * is over. After filling the board it adds this run's kill and headshot counts to the lifetime and
+ * daily totals, saves, switches from music to the success sound, commits the rank score and sends
+ * a report. Timers then show the title effect at 0.5s, end the level at 1.5s and enable both
+ * buttons at 1.6s. Any figure still counting at that point jumps to its final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
     RectTransform m_resultSuccessIg;
     Vector3 m_posResultSuccess;
 
+    /// <summary>
+    /// Length of the slide in seconds. The figures wait this long before they start counting, so
+    /// they do not change while the panel is still moving.
+    /// </summary>
+    const float SlideTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the figures take to count up from zero after the slide. Zero or less shows the
+    /// final values at once. EnableButton cuts off a count that is still running.
+    /// </summary>
+    public float m_countUpTime = 0.9f;
+
     void Awake()
     {
         // Awake runs before Start, so the slide begins before any child widget is looked up.
@@ -50,9 +63,9 @@
 
     void PlaySuccessImg()
     {
-        // Moves only x, by -578, over 0.25s; y and z are kept. For example, a start of (200, 40,
-        // 0) ends at (-378, 40, 0).
-        m_resultSuccessIg.DOAnchorPos3D(new Vector3(m_posResultSuccess.x-578, m_posResultSuccess.y, m_posResultSuccess.z), 0.25f);
+        // Moves only x, by -578, over SlideTime; y and z are kept. For example, a start of (200,
+        // 40, 0) ends at (-378, 40, 0).
+        m_resultSuccessIg.DOAnchorPos3D(new Vector3(m_posResultSuccess.x-578, m_posResultSuccess.y, m_posResultSuccess.z), SlideTime);
     }
 
     void Start()
@@ -100,12 +113,20 @@
 
     void showMoney()
     {
-        m_allCountT.text = string.Format("{0}", GlobalLevelData.Instance.GetEndLessScore());
+        // All values are read here, at once. Only their display is spread over time by CountUp.
+        string score = string.Format("{0}", GlobalLevelData.Instance.GetEndLessScore());
+        CountUp(m_allCountT, "{0}", score);
         SaveManager.Instance.SaveMaxScrollLevelScore("maxInfinite");
-        m_headCountT.text = string.Format("要害消灭 : {0}", EndlessCalculation.Instance.HeadCount);
-        m_comboMaxT.text = string.Format("最大连续消灭 : {0}", EndlessCalculation.Instance.ComboMax);
-        m_coinValue.text = GlobalLevelData.Instance.GetEndlessCoin().ToString();
-        m_diamondValue.text = DropItemDataManger.Instance.GetDropItemNumByType(DropItemDataManger.EN_DropItemType.e_diamond).ToString();
+
+        string headCount = string.Format("{0}", EndlessCalculation.Instance.HeadCount);
+        CountUp(m_headCountT, "要害消灭 : {0}", headCount);
+        string comboMax = string.Format("{0}", EndlessCalculation.Instance.ComboMax);
+        CountUp(m_comboMaxT, "最大连续消灭 : {0}", comboMax);
+
+        string coin = GlobalLevelData.Instance.GetEndlessCoin().ToString();
+        CountUp(m_coinValue, "{0}", coin);
+        string diamond = DropItemDataManger.Instance.GetDropItemNumByType(DropItemDataManger.EN_DropItemType.e_diamond).ToString();
+        CountUp(m_diamondValue, "{0}", diamond);
 
         if (VipManage.GetInstance().GetIsBuyVip())
         {
@@ -125,6 +146,32 @@
         }
     }
 
+    /// <summary>
+    /// Counts the number in a label up from zero to finalValue once the slide is over. The format
+    /// holds the fixed text around the number, with {0} in its place.
+    /// </summary>
+    void CountUp(Text label, string format, string finalValue)
+    {
+        string finalText = string.Format(format, finalValue);
+        int target;
+        // With no counting time, no whole number or nothing to count, the final text is shown at
+        // once.
+        if (m_countUpTime <= 0f || !int.TryParse(finalValue, out target) || target <= 0)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        int shown = 0;
+        label.text = string.Format(format, shown);
+        // The component is the id of every count, so EnableButton and OnDestroy can reach them all.
+        DOTween.To(() => shown, (int value) =>
+        {
+            shown = value;
+            label.text = shown >= target ? finalText : string.Format(format, shown);
+        }, target, m_countUpTime).SetDelay(SlideTime).SetEase(Ease.OutQuad).SetId(this);
+    }
+
     void showSucessBoard()
     {
         ShowDropItem();
@@ -149,9 +196,19 @@
 
     void EnableButton()
     {
+        // A long m_countUpTime may still be running here. Completing the counts puts every figure
+        // on its final text before the player can leave.
+        DOTween.Complete(this);
+
         // The buttons become usable only after LevelEnd has run 0.1s earlier.
         m_returnChoose.interactable = true;
         m_repeatGame.interactable = true;
+    }
+
+    void OnDestroy()
+    {
+        // A count that outlives the panel would write to a destroyed Text.
+        DOTween.Kill(this);
     }
 
     void ShowDropItem()
